The slot behaviour of the lobby is checked by one long test that walks a single room and party through create, an untyped lobby, leave and rejoin, leaving the party, a join request and a room that is not joinable. One failed step hides every later step, and several outcomes go unchecked: whether the party is untouched by those steps, whether join events fire on rejoin or stay silent when a room cannot be entered, and whether a room made joinable again can be entered. Each step should be its own test, and these outcomes should be pinned down.

Today `EnteredLobbiesFillTheSlotTheirTypeNames` is one method that carries the whole story of the two slots. It opens with a `roomJoined` listener, leaves the room, calls `Create`, checks the new room and the single "room" event, then creates a lobby through `SteamMatchmaking.CreateLobby` with no "Type", joins it and checks the room slot did not move. After that it leaves and rejoins the room, leaves the party and checks a new party appears, raises a `GameLobbyJoinRequested_t` for the old party, and finally marks the room not joinable, leaves it and tries to rejoin. Each step builds on the variables and lobby state left by the step before.

The weakness is structural first. xUnit stops a method at its first failing assertion, so if the untyped lobby ever took the room slot, nothing about rejoining, the party or joinability would be reported at all. A reader also cannot tell which behaviour broke from the test name, because the name covers everything. The constructor already makes sure a room exists for each instance, which is exactly what lets each step stand alone, so the fixture design invites a split.

The second weakness is what the steps do not check. The untyped join checks only `RoomLobbyID`, never `PartyLobbyID`, even though the rule the comment states, that a lobby with no "Type" fills no slot, covers both slots. The rejoin step checks the slot is refilled but not that `OnSteamRoomJoined` fires for it, while the `Create` step shows that filling the room slot raises that event. Leaving the party checks the new id and its type, but not that the new party holds only the current user, that the old party is empty, that the room survives, or that `OnSteamPartyJoined` is raised. The fixture's own comment says party joins happen in later tests and are deliberately not recorded there, so recording them in the test that causes them is the natural place. The not-joinable step checks the slot stays empty but not that no join event leaks out. And nothing shows that the refusal is tied to joinability rather than to the room having been left once: a room switched off and back on should be enterable again.

So I split the long method into focused facts: creating into a freed room slot, an untyped lobby filling no slot, leaving and rejoining the room, leaving the party, a join request for an earlier party, a room that is not joinable, and a room made joinable again. Each one reads its starting `RoomLobbyID` and `PartyLobbyID` from the state the constructor guarantees rather than from a variable of an earlier step. Every assertion of the old method survives in one of them, with the same values; nothing is loosened.

I considered keeping a single method and only adding the missing assertions. That would fix coverage but keep the cascade of hidden failures, and each new assertion would make the method longer and more dependent on order. I also considered a shared setup helper that does leave-and-rejoin for every test, but the steps differ in what state they need, and the constructor already does the one common thing, so extra setup would only blur what each test proves.

The untyped lobby creation is the one piece of code that more than one test could want and that is noisy inline: a `CallResult<LobbyCreated_t>` whose callback writes into a captured local, then `Set`, then `Game.Frames()`. I move it into a private static helper next to `RunExample` that returns the new id. The local `CallResult` stays alive until the helper returns, after the frames have run, so the callback still fires as it does now. The untyped test then also asserts the returned id is not default, which guards against the helper silently yielding nothing and the join becoming a join of the zero id.

For the rejoin test, the listener is attached before `LeaveRoom` and removed after the rejoin frames, so it sees the whole leave-and-rejoin. I expect exactly one "room" entry: leaving raises no join, and rejoining fills the slot just as `Create` does. It also checks the room still reads "Room" for "Type" and has one member.

For the party tests, the leave test attaches `OnSteamPartyJoined` before `LeaveParty` and expects one "party" entry for the replacement party, a member count of 1, zero members in the old party through `SteamMatchmaking.GetNumLobbyMembers`, and an unchanged `RoomLobbyID`. The join request test needs an earlier party, so it leaves the current one itself, then attaches its listener only for the request, so the single expected "party" entry belongs to rejoining the old party. Since the old party refills the party slot, it must still carry "Party" as its type, and I assert that along with one member.

For the not-joinable test, the listener must record nothing: the old expectation that the slot stays default becomes sharper with `Assert.Empty(joined)`. The new joinable-again test calls `SetRoomJoinable(false)` then `SetRoomJoinable(true)` while still in the room, since both act on `RoomLobbyID`, then leaves and rejoins and expects the same id back with its "Room" type.

Where a test subscribes a listener, I unsubscribe after its last frames and before the assertions that follow them, as the `Create` step already does, so a failing assertion among those does not leave a handler attached to the static events for later tests.

Ordering between tests matters because the lobby state is static. The not-joinable test still ends outside any room, which the constructor covers by calling `Create` when `RoomLobbyID` is default. The joinable-again test ends inside a joinable room, so no later test inherits a room that cannot be re-entered. The constructor comment names "the lobby test below" as the one that ends outside a room; that now refers to the not-joinable test, so I mend it, and I add a sentence to the header saying the slot tests each start from the room and party as they are.

A concrete case: today, if joining the untyped lobby moved the room slot to `untyped`, the assertion `Assert.Equal(room, MegaSteamLobby.RoomLobbyID)` fails and the leave-party, join-request and not-joinable checks never run, so one fault shows as one failure. With the split, that fault fails only the untyped test, and the other six run and report on their own. Another: if a rejoin filled the slot but forgot to raise `OnSteamRoomJoined`, today the test passes, since it only compares `RoomLobbyID` with `room`; with the new test `joined` is empty instead of holding "room", and the test fails with that difference.

Nothing outside this test class changes: the names of `LobbyStart`, its fields and the other facts stay as they are, and the process-level test and the data and message tests are untouched. The only public test that disappears by name is the long method, whose content now lives across the focused ones, with the first part keeping its `Create` checks under a name that says what it covers.

@@ -2,7 +2,9 @@
  * Tests MegaSteamLobby's two slots, a party lobby and a room lobby, each filled by the lobby whose
  * "Type" names it. LobbyStart runs once for the class as an xUnit fixture and records what a first
  * and a repeated Initialize produced. Each LobbyTests instance then makes sure a room exists,
- * because a test can end with none. One test runs the built program in separate dotnet processes
+ * because a test can end with none. The slot tests each start from that room and the current
+ * party, so each checks one step of the slots on its own and a failure in one hides no other.
+ * One test runs the built program in separate dotnet processes
  * to check joining through the +connect_lobby argument.
  */
 using System;
@@ -60,8 +62,8 @@
     public LobbyTests(LobbyStart start) {
         this.start = start;
         me = MegaSteamAuth.MySteamID;
-        // A room can be missing when another test ran first, since the lobby test below ends
-        // outside any room.
+        // A room can be missing when another test ran first, since the test of a room that is not
+        // joinable ends outside any room.
         if(MegaSteamLobby.RoomLobbyID == default) {
             MegaSteamLobby.Create();
         }
@@ -82,6 +84,18 @@
         return output;
     }
 
+    /// <summary>
+    /// Creates a private lobby straight through SteamMatchmaking, so it carries no "Type", and
+    /// returns its id once the frames have run.
+    /// </summary>
+    private static CSteamID CreateUntypedLobby() {
+        CSteamID untyped = default;
+        CallResult<LobbyCreated_t> created = CallResult<LobbyCreated_t>.Create((lobby, failed) => untyped = new CSteamID(lobby.m_ulSteamIDLobby));
+        created.Set(SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePrivate, 2));
+        Game.Frames();
+        return untyped;
+    }
+
     [Fact]
     public void InitializeStartsInAPrivatePartyOnce() {
         Assert.NotEqual(default, start.Party);
@@ -105,7 +119,7 @@
     }
 
     [Fact]
-    public void EnteredLobbiesFillTheSlotTheirTypeNames() {
+    public void CreateFillsTheFreedRoomSlotOnce() {
         List<string> joined = new List<string>();
         Action roomJoined = () => joined.Add("room");
         MegaSteamLobby.OnSteamRoomJoined += roomJoined;
@@ -119,16 +133,30 @@
         Assert.NotEqual(default, room);
         Assert.Equal("Room", MegaSteamLobby.GetRoomData("Type"));
         Assert.Equal(new[] { "room" }, joined);
-
-        // A lobby with no "Type" fills no slot.
-        CSteamID untyped = default;
-        CallResult<LobbyCreated_t> created = CallResult<LobbyCreated_t>.Create((lobby, failed) => untyped = new CSteamID(lobby.m_ulSteamIDLobby));
-        created.Set(SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePrivate, 2));
-        Game.Frames();
+        // The new room holds only the current user and is not the party.
+        Assert.Equal(1, MegaSteamLobby.GetRoomMemberCount());
+        Assert.NotEqual(room, MegaSteamLobby.PartyLobbyID);
+    }
+
+    [Fact]
+    public void AnUntypedLobbyFillsNoSlot() {
+        CSteamID room = MegaSteamLobby.RoomLobbyID;
+        CSteamID party = MegaSteamLobby.PartyLobbyID;
+        // A lobby with no "Type" fills no slot, neither the room nor the party.
+        CSteamID untyped = CreateUntypedLobby();
+        Assert.NotEqual(default, untyped);
         MegaSteamLobby.Join(untyped);
         Game.Frames();
         Assert.Equal(room, MegaSteamLobby.RoomLobbyID);
-
+        Assert.Equal(party, MegaSteamLobby.PartyLobbyID);
+    }
+
+    [Fact]
+    public void LeavingAndRejoiningTheRoomFillsTheSlotAgain() {
+        CSteamID room = MegaSteamLobby.RoomLobbyID;
+        List<string> joined = new List<string>();
+        Action roomJoined = () => joined.Add("room");
+        MegaSteamLobby.OnSteamRoomJoined += roomJoined;
         MegaSteamLobby.LeaveRoom();
         Game.Frames();
         Assert.Equal(default, MegaSteamLobby.RoomLobbyID);
@@ -136,29 +164,86 @@
         // its "Room" type.
         MegaSteamLobby.Join(room);
         Game.Frames();
+        MegaSteamLobby.OnSteamRoomJoined -= roomJoined;
         Assert.Equal(room, MegaSteamLobby.RoomLobbyID);
-
+        // Leaving raises no join, and the rejoin raises OnSteamRoomJoined once, as Create does.
+        Assert.Equal(new[] { "room" }, joined);
+        Assert.Equal("Room", MegaSteamLobby.GetRoomData("Type"));
+        Assert.Equal(1, MegaSteamLobby.GetRoomMemberCount());
+    }
+
+    [Fact]
+    public void LeavingThePartyMakesANewOne() {
+        CSteamID room = MegaSteamLobby.RoomLobbyID;
+        List<string> joined = new List<string>();
+        Action partyJoined = () => joined.Add("party");
+        MegaSteamLobby.OnSteamPartyJoined += partyJoined;
         CSteamID party = MegaSteamLobby.PartyLobbyID;
         // Leaving the party makes a new one in its place, with a different id and the "Party"
         // type.
         MegaSteamLobby.LeaveParty();
         Game.Frames();
+        MegaSteamLobby.OnSteamPartyJoined -= partyJoined;
         CSteamID newParty = MegaSteamLobby.PartyLobbyID;
+        Assert.NotEqual(default, newParty);
         Assert.NotEqual(party, newParty);
         Assert.Equal("Party", MegaSteamLobby.GetPartyData("Type"));
-
+        // The new party holds only the current user, the old one is empty, and the room is kept.
+        Assert.Equal(1, MegaSteamLobby.GetPartyMemberCount());
+        Assert.Equal(0, SteamMatchmaking.GetNumLobbyMembers(party));
+        Assert.Equal(room, MegaSteamLobby.RoomLobbyID);
+        Assert.Equal(new[] { "party" }, joined);
+    }
+
+    [Fact]
+    public void AJoinRequestForAnEarlierPartyLeavesTheCurrentOne() {
+        CSteamID party = MegaSteamLobby.PartyLobbyID;
+        MegaSteamLobby.LeaveParty();
+        Game.Frames();
+        CSteamID newParty = MegaSteamLobby.PartyLobbyID;
+        List<string> joined = new List<string>();
+        Action partyJoined = () => joined.Add("party");
+        MegaSteamLobby.OnSteamPartyJoined += partyJoined;
         // A friend's join request for the old party leaves the new one.
         SteamAPI.RaiseCallback(new GameLobbyJoinRequested_t { m_steamIDLobby = party });
         Game.Frames();
+        MegaSteamLobby.OnSteamPartyJoined -= partyJoined;
         Assert.Equal(party, MegaSteamLobby.PartyLobbyID);
         Assert.Equal(0, SteamMatchmaking.GetNumLobbyMembers(newParty));
-
+        // The old party still carries its "Party" type and holds only the current user again.
+        Assert.Equal("Party", MegaSteamLobby.GetPartyData("Type"));
+        Assert.Equal(1, MegaSteamLobby.GetPartyMemberCount());
+        Assert.Equal(new[] { "party" }, joined);
+    }
+
+    [Fact]
+    public void ARoomThatIsNotJoinableIsNotEntered() {
+        CSteamID room = MegaSteamLobby.RoomLobbyID;
+        List<string> joined = new List<string>();
+        Action roomJoined = () => joined.Add("room");
+        MegaSteamLobby.OnSteamRoomJoined += roomJoined;
         // A lobby that is not joinable is not entered.
         Assert.True(MegaSteamLobby.SetRoomJoinable(false));
         MegaSteamLobby.LeaveRoom();
         MegaSteamLobby.Join(room);
         Game.Frames();
+        MegaSteamLobby.OnSteamRoomJoined -= roomJoined;
         Assert.Equal(default, MegaSteamLobby.RoomLobbyID);
+        // The refused join raises no OnSteamRoomJoined.
+        Assert.Empty(joined);
+    }
+
+    [Fact]
+    public void ARoomMadeJoinableAgainCanBeEnteredAgain() {
+        CSteamID room = MegaSteamLobby.RoomLobbyID;
+        // The refusal follows joinability, so switching it back on lets the room be entered.
+        Assert.True(MegaSteamLobby.SetRoomJoinable(false));
+        Assert.True(MegaSteamLobby.SetRoomJoinable(true));
+        MegaSteamLobby.LeaveRoom();
+        MegaSteamLobby.Join(room);
+        Game.Frames();
+        Assert.Equal(room, MegaSteamLobby.RoomLobbyID);
+        Assert.Equal("Room", MegaSteamLobby.GetRoomData("Type"));
     }
 
     [Fact]
